When an open OK dialog's prompt changes only in its numbers, such as a countdown or a queue position, the whole prompt is read out again each time. Speak just the numbers that changed, so updates stay short. Any other change should still be read in full.

Within one dialog, `WindowChanged` treats any ordinal difference from the held prompt as a change, and `Refine` then puts all of `this.prompt` into `announcement.WindowText`. That suits a prompt whose wording is new, but it is tiresome for one that only counts. Going from "Players in queue: 120" to "Players in queue: 119", the listener hears the entire second sentence although one word of it is news. If such a prompt changes quickly, the number at the end may well be cut off by the next reading.

I could stop treating number-only differences as changes at all, but that would hide a queue position the player is waiting on. So the return value of `WindowChanged` stays as it is and only the spoken text gets shorter. The held prompt must remain complete, because the next comparison needs it, so the text to speak goes in its own field, `update`. It is set wherever `WindowChanged` can raise `changed`, and `Refine` reads it only while `changed` is set. A dialog that replaces another always gets its full text, since the listener has not heard that dialog before.

The comparison goes word by word, splitting on whitespace. If the word counts match and every differing word holds a digit on both sides, only the new words are spoken: the queue example gives "119" instead of the full sentence. Going from "1 minute 0 seconds" to "0 minutes 59 seconds" also alters "minute", so the whole prompt is still read. A difference in whitespace alone yields no figures and falls back to the full text, which avoids an empty announcement. A language written without spaces may get a longer piece, or the whole prompt, which is no worse than today.

One case needs care: if a reworded prompt is still waiting to be spoken when a number-only change follows, the bare number would make no sense. The earlier value of `changed` is therefore checked first, and a waiting change makes the next one whole. A test should pin down that case, the queue example, the "minute" example and a replacement dialog that differs only in a number, which must be read in full.

@@ -9,6 +9,8 @@
 internal sealed unsafe class SelectOk : IAddonHandler {
     nint window;
     string prompt = string.Empty;
+    // What a pending change speaks: the whole prompt, or only its figures when nothing else differs.
+    string update = string.Empty;
     bool changed;
 
     public string AddonName => "SelectOk";
@@ -23,15 +25,36 @@
             var arrived = this.prompt.Length > 0 && !string.Equals(this.prompt, text, StringComparison.Ordinal);
             this.window = (nint)addon;
             this.prompt = text;
+            this.update = text;
             this.changed = arrived;
             return arrived;
         }
         // Within the same dialog, any difference from the held prompt is a change, and that prompt
-        // becomes the new one held.
+        // becomes the new one held. If an earlier change is still unspoken, the new one is kept whole.
+        var waiting = this.changed;
         this.changed = !string.Equals(this.prompt, text, StringComparison.Ordinal);
-        if (this.changed) this.prompt = text;
+        if (this.changed) {
+            this.update = waiting ? text : Figures(this.prompt, text);
+            this.prompt = text;
+        }
         return this.changed;
     }
+
+    // The words that differ, when each holds a digit before and after; otherwise the whole prompt.
+    static string Figures(string before, string after) {
+        var held = before.Split();
+        var words = after.Split();
+        if (held.Length != words.Length) return after;
+        var figures = string.Empty;
+        for (var i = 0; i < words.Length; i++) {
+            if (string.Equals(held[i], words[i], StringComparison.Ordinal)) continue;
+            if (!HasDigit(held[i]) || !HasDigit(words[i])) return after;
+            figures = $"{figures} {words[i]}";
+        }
+        return figures.Length > 0 ? figures.TrimStart() : after;
+    }
+
+    static bool HasDigit(string word) => Array.Exists(word.ToCharArray(), char.IsDigit);
 
     public void Refine(in FocusContext context, Announcement announcement) {
         if (context.Addon is null) return;
@@ -45,7 +68,7 @@
         // A changed prompt replaces the announcement when the focus itself stayed put.
         if (!context.FocusMoved && this.changed) {
             announcement.Reset();
-            announcement.WindowText = this.prompt;
+            announcement.WindowText = this.update;
             this.changed = false;
         }
     }
